The run loop in ExecutionLockWithDedupedQueue takes and releases its lock by hand, with the enter and the exit in different places and the lock carried from one pass of the loop into the next. It is correct, but proving that takes far too long for such a small class. Simplify it so that each step of the run state can be read, and trusted, on its own. Also drop the needless null checks on the error subject during disposal. Callers must notice nothing: same coalescing, same error reporting, same disposal timing.

ExecuteAsync calls Monitor.Enter before the loop, clears _queued and calls Monitor.Exit inside it, then awaits the action. After the action it enters again, tests _queued in the loop condition, and either goes round with the lock still held or falls out, sets _currentTask to null and exits. There are two enters and two exits, and neither enter has its matching exit beside it.

I first want to be sure this is only awkward and not broken. Monitor belongs to a thread, and the await uses ConfigureAwait(false), so the code after it may resume on another thread. That is harmless today because the lock is always released before the await and taken again after it, and no await lies between an enter and its exit. The safety rests purely on statement order, though. Somebody who moves one statement, or adds an await near the top of the loop, can break it without any complaint from the compiler.

The loop really takes two decisions under the lock. At the start of a pass it says that whatever has been requested so far is covered by this pass. At the end it asks whether anything was requested meanwhile, and if not, it declares the execution over. I give each decision a small private method with an ordinary lock statement, BeginRun and TryEndExecution, and ExecuteAsync becomes a plain loop around the action. The lock never spans an iteration boundary, and the language pairs each acquire with its release.

The tempting shorter form is a single method at the end that tests _queued, clears it and reports whether to continue, with nothing at the start. That changes behaviour. The present code clears _queued before the first action as well, so a request that arrives after the execution is scheduled but before its first pass begins is absorbed by that pass. With clearing only at the end, the same request would cost a second run. The class exists to coalesce, so I keep the clearing at the start of every pass.

Splitting the work does open one new gap. When a pass is due to repeat, the present code tests and clears _queued under one hold of the lock, while the new code releases it between TryEndExecution returning false and BeginRun clearing the flag. A request landing there finds _queued already true and sets it to true again, and the pass about to start serves it. Under the present code that request waits for the lock, and since it gets it only after the flag has been cleared, it sets the flag again and costs one more run. Either way the action runs after the request was made, which is the guarantee that matters.

What must not be split is the final test and the reset of _currentTask. If _queued were read as false, the lock released, and _currentTask cleared afterwards, a request in between would see an execution in progress, set the flag, and never be served. TryEndExecution keeps both under one lock statement, and its comment says why, because that is the detail a later cleanup is most likely to undo.

Take three requests: one while idle, then two while the action is running. Today the first pass clears _queued to false, the two later requests leave it true, the loop repeats, the second pass clears it, and the loop ends with _currentTask null: two runs. In the new code BeginRun clears the flag, TryEndExecution sees true and returns false, BeginRun clears it again, and TryEndExecution then returns true with _currentTask null. That is also two runs. For a single request both forms run the action once.

Errors keep their path. An exception from the action is caught and passed to _errorSubject.OnNext, and the loop carries on to the end-of-pass decision. If OnNext itself throws, the exception leaves ExecuteAsync before _currentTask is reset, today and afterwards alike. That may deserve its own discussion, but altering it here would turn a simplification into a behaviour change, so I leave it.

In Dispose, both branches use a null-conditional call on _errorSubject, while the catch block calls OnNext on the same field with no check at all. The field is probably assigned once at construction, which is worth confirming, and then the checks only suggest a state that cannot occur. Plain calls say so. The branching stays: with no current task the subject is disposed at once, otherwise a continuation disposes it and then the task. With Monitor gone, the System.Threading import has no remaining purpose either.

The change handler calls RequestExecute from a subscription and builds the queue from an async lambda, and neither use is affected, since everything new is private. A test should hold the action open with a TaskCompletionSource, issue several requests, release it and expect exactly two runs. Another should make the first run throw with a request pending, and expect one error and a second run. A third should dispose mid-run and check that an error thrown by that run still reaches a subscriber.

@@ -2,7 +2,6 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Amazon.CloudDrive.Helpers
@@ -36,7 +35,8 @@
 		private Task _currentTask;
 
 		/// <summary>
-		/// A value indicating whether an action has queued up to run.
+		/// A value indicating whether another run has been requested since the latest one began.
+		/// Like the current task, it is only accessed while holding the lock.
 		/// </summary>
 		private bool _queued;
 
@@ -78,16 +78,15 @@
 		}
 
 		/// <summary>
-		/// The execute async task.
+		/// Runs the action, and runs it again for as long as further runs
+		/// have been requested in the meantime.
 		/// </summary>
 		/// <returns>The <see cref="Task"/>.</returns>
 		private async Task ExecuteAsync()
 		{
-			Monitor.Enter(_lock);
 			do
 			{
-				_queued = false;
-				Monitor.Exit(_lock);
+				BeginRun();
 
 				try
 				{
@@ -97,12 +96,39 @@
 				{
 					_errorSubject.OnNext(e);
 				}
+			}
+			while (!TryEndExecution());
+		}
 
-				Monitor.Enter(_lock);
+		/// <summary>
+		/// Marks the start of a run. All requests made up to this point are served by that run.
+		/// </summary>
+		private void BeginRun()
+		{
+			lock (_lock)
+			{
+				_queued = false;
 			}
-			while (_queued);
-			_currentTask = null;
-			Monitor.Exit(_lock);
+		}
+
+		/// <summary>
+		/// Ends the execution unless another run has been requested.
+		/// The check and the reset of the current task must share one lock,
+		/// otherwise a request made in between would never be served.
+		/// </summary>
+		/// <returns><c>true</c> if the execution has ended; <c>false</c> if another run is due.</returns>
+		private bool TryEndExecution()
+		{
+			lock (_lock)
+			{
+				if (_queued)
+				{
+					return false;
+				}
+
+				_currentTask = null;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -135,7 +161,7 @@
 
 				if (currentTask == null)
 				{
-					_errorSubject?.Dispose();
+					_errorSubject.Dispose();
 				}
 				else
 				{
@@ -143,7 +169,7 @@
 					currentTask.ContinueWith(
 						t =>
 						{
-							_errorSubject?.Dispose();
+							_errorSubject.Dispose();
 							t.Dispose();
 						},
 						TaskScheduler.Default);
